The joystick scanner's axis filtering is fixed in code and cannot be tuned for a given controller. The X/Y and RX/RY pairs always move a third of the way toward the reading on each poll. The R, Z, U and V axes fire an event for every one-unit change, so a noisy zoom or focus lever floods the handler with jitter. Callers should be able to set how strongly the stick pairs are smoothed, and how far a single axis must move before it is reported. A slow, steady movement must still be reported eventually. Defaults must keep today's behaviour.

Today `Scan` treats the axes in two groups. X/Y and RX/RY are compared with stored values. When either member of a pair differs, both stored values are pulled toward the reading through `GetValue`, and the smoothed pair is passed to the callback. R, Z, U and V go through `CheckAxis`, which fires `AxisEvent` with the raw reading whenever the stored value and the reading differ at all. At the end of every scan, `AssignValues` overwrites `_z`, `_r`, `_u` and `_v` with the current raw readings, along with the hat and the button buffer.

This leaves two hard-coded choices. The first is the smoothing weight. `GetValue` computes `(step + Math.Sign(step) * 2) / 3`, so the pairs always move a third of the way. A stick that is already clean would be better reported at once, and a worn one could use heavier damping. Neither is possible without changing this class. The second is the single axes. They have no filter at all. A potentiometer that wobbles by one unit between polls produces an `AxisEvent` on almost every scan. For a PTZ controller that probably means a stream of zoom or focus commands that nobody intended.

For the pairs, the obvious fix is to make the divisor a setting and keep the same rounding rule. Truncation toward zero of `(step + sign * (d - 1)) / d` gives `sign * ceil(|step| / d)`. That is at least one unit for any non-zero step and never more than the step itself when d is at least 1. So the pair still always reaches the reading, and the change check still stops firing. With d = 3 the expression is exactly today's `* 2) / 3`. With d = 1 it becomes `step / 1`, which jumps straight to the reading. I will call the setting `Smoothing`, require it to be at least 1, and default it to 3. Zero would divide by zero, and negative values would make the arithmetic move away from the reading. So the setter throws `ArgumentOutOfRangeException` for anything below 1, rather than clamping silently.

Take old 300 and reading 0. Today the step is -300, and (-300 - 2) / 3 truncates to -100, so the stored value becomes 200, then 133, then 88, as the existing comment says. With `Smoothing` at 3 the same numbers come out. With `Smoothing` at 4 the first step is (-300 - 3) / 4 = -75, giving 225. With `Smoothing` at 1 the first scan gives 0, the pair matches the reading, and the next scan fires nothing.

For the single axes, a smoothing filter like the pairs' is one option, but it would change what `AxisEvent` reports. Today it reports the raw reading, and the comment says so on purpose. A dead band keeps raw values and only suppresses small changes, which is what jitter calls for. So I will add a `DeadBand` setting, default 0, that must not be negative. An axis is reported when the reading differs from the stored value by more than the band. With the band at 0, `Math.Abs(diff) > 0` is the same as `diff != 0`, so default behaviour does not change.

The subtle part is what "the stored value" means once there is a band. If `AssignValues` keeps overwriting `_z` and the others with the raw reading every scan, a lever drifting one unit per poll never differs from the stored value by more than one. With a band of 2 or more it would never be reported, however far it travels. The stored value therefore has to be the last value reported, not the last value read. I will change `CheckAxis` to return the value to store: the new reading when it fires, the old stored value when it does not. `Scan` will assign that back to `_r`, `_z`, `_u` and `_v`. The argument order and event order (R, Z, U, V) stay as they are.

That means `AssignValues` must stop writing those four fields. Otherwise it would undo the hold at the end of every scan. It still has a job for the hat and the buttons, which are compared by transition and are outside this request. I will move the four axis baselines into the first-time branch of `Scan`, next to where X, Y, RX and RY are already seeded. So they are still recorded once on the first scan and then only moved by `CheckAxis`. The comment in that branch, which says X, Y, RX and RY are set there only, needs to cover the new reason for R, Z, U and V. The comment before the second `AssignValues` call, which talks about storing "the raw readings", has to name only the hat and buttons. The summary of `AssignValues` should say the same.

For an example, take a Z axis sitting at 100 with `DeadBand` 2. If the reading goes to 101, today Z fires with 101. With the new lines nothing fires and `_z` stays 100. If it then reads 102, today it fires again, but now the difference is 2, which is not more than 2, so it is still held. At 103 the difference is 3, `AxisEvent(Actions.ZAxis, 103)` fires, and `_z` becomes 103. If the reading falls back to 101, the difference is 2 and nothing fires, which is the intended hysteresis. With `DeadBand` 0 the same sequence fires on 101, 102, 103 and 101, as it does now.

There are some edge cases. Both settings are read by `Scan` on the polling thread and may be written from the UI thread, so the backing fields should be volatile like the rest of the state. `GetValue` should read `_smoothing` once into a local, so one call cannot use two different divisors if the setting changes mid-computation. Changing `DeadBand` while running is harmless: the next comparison simply uses the new width against the last reported value. Changing `Smoothing` mid-glide only changes the rate of approach. The arithmetic `newValue - oldValue` is the same as today, so axis ranges that fit comfortably in an int behave as before.

I am deliberately not applying the dead band to the X/Y and RX/RY pairs. Their smoothing already absorbs small noise into small moves, and holding the stored pair back would interact with the loop that keeps firing until the smoothed value reaches the reading. Mixing the two would need a separate design. Those pairs also report smoothed values rather than raw ones, so a band measured against the reading would mean something different there.

The existing caller only constructs a `Scanner` from a joystick and keeps it in a field. Since both new properties default to today's values, that code compiles and behaves exactly as before. The callback properties, the public axis properties and `Close` are untouched, and the null-free callback invocation stays as it is, because that is a separate matter.

A test should pin down several things. With defaults, the 300 → 200 → 133 → 88 sequence for a pair and the raw one-unit reporting for Z are unchanged. `Smoothing` at 1 reports a pair at the reading in one scan and then goes quiet. A `DeadBand` of 2 suppresses differences of 1 and 2 but fires at 3 with the raw value. A drift of one unit per scan is eventually reported under a non-zero band. A value of 0 for `Smoothing` and -1 for `DeadBand` each throw `ArgumentOutOfRangeException`. A test with button and hat changes should confirm that those transitions still fire as before, since `AssignValues` continues to refresh them every scan.

@@ -20,6 +20,8 @@
         private volatile int _r;
         private volatile int _pov;
         private volatile byte[] _buttons;
+        private volatile int _smoothing = 3;
+        private volatile int _deadBand;
 
         private XYAxisChanged _xyAxisEvent;
         private XYAxisChanged _rxryAxisEvent;
@@ -168,6 +170,51 @@
             set { _buttonUpEvent = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the smoothing applied to the X/Y and RX/RY pairs.
+        /// </summary>
+        /// <value>
+        /// Each scan moves the reported pair 1/Smoothing of the way towards the reading, rounded
+        /// away from zero. 1 reports the reading unfiltered; the default of 3 moves a third of
+        /// the way.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Smoothing
+        {
+            get { return _smoothing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Smoothing must be at least 1.");
+                }
+
+                _smoothing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dead band of the R, Z, U and V axes.
+        /// </summary>
+        /// <value>
+        /// An axis is reported only once its reading differs from the last reported value by more
+        /// than this amount. The default of 0 reports every change.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DeadBand
+        {
+            get { return _deadBand; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DeadBand must not be negative.");
+                }
+
+                _deadBand = value;
+            }
+        }
+
         private volatile bool _firstTime = true;
 
         /// <summary>
@@ -194,8 +241,12 @@
                 _y = _joystick.AxisY;
                 _rx = _joystick.AxisRX;
                 _ry = _joystick.AxisRY;
-                // X, Y, RX and RY are set here only, since later scans replace them with smoothed
-                // values instead of raw readings.
+                _z = _joystick.AxisZ;
+                _r = _joystick.AxisR;
+                _u = _joystick.AxisU;
+                _v = _joystick.AxisV;
+                // The axes are set here only, since later scans replace X, Y, RX and RY with
+                // smoothed values and R, Z, U and V with the last value reported.
                 _firstTime = false;
             }
             else
@@ -211,9 +262,9 @@
 
                 if (_x != _joystick.AxisX || _y != _joystick.AxisY)
                 {
-                    // Moves a third of the way to the reading each poll, so the stored value
-                    // converges on the reading over several scans and the change check keeps
-                    // firing until it arrives.
+                    // Moves 1/Smoothing of the way to the reading each poll (a third by default),
+                    // so the stored value converges on the reading over several scans and the
+                    // change check keeps firing until it arrives.
                     _x = GetValue(_x, _joystick.AxisX);
                     _y = GetValue(_y, _joystick.AxisY);
                     // X and Y are smoothed, so the event reports the smoothed pair rather than the
@@ -228,14 +279,17 @@
                     RXRYAxisEvent(_rx, _ry);
                 }
 
-                // Unlike X/Y and RX/RY, these axes are reported raw, with no smoothing.
-                CheckAxis(Actions.RAxis, _r, _joystick.AxisR);
-                CheckAxis(Actions.ZAxis, _z, _joystick.AxisZ);
-                CheckAxis(Actions.UAxis, _u, _joystick.AxisU);
-                CheckAxis(Actions.VAxis, _v, _joystick.AxisV);
-
-                // Stores the raw readings for the next comparison; this must come after all the
-                // checks above or no change would ever be seen.
+                // Unlike X/Y and RX/RY, these axes are reported raw, with no smoothing, but a
+                // change within DeadBand of the last reported value is held back. The stored
+                // value only moves when an event fires, so a slow drift is still reported once
+                // it adds up to more than the dead band.
+                _r = CheckAxis(Actions.RAxis, _r, _joystick.AxisR);
+                _z = CheckAxis(Actions.ZAxis, _z, _joystick.AxisZ);
+                _u = CheckAxis(Actions.UAxis, _u, _joystick.AxisU);
+                _v = CheckAxis(Actions.VAxis, _v, _joystick.AxisV);
+
+                // Stores the hat and button readings for the next comparison; this must come
+                // after all the checks above or no change would ever be seen.
                 AssignValues();
             }
         }
@@ -248,11 +302,13 @@
         /// <returns>System.Int32.</returns>
         private int GetValue(int oldValue, int newValue)
         {
-            // Exponential smoothing with weight one third on the new reading, e.g. old 300, new 0
-            // gives 200, then 133, then 88. The step is rounded away from zero, so the value
-            // always arrives at the reading and the event stops.
+            // Exponential smoothing with weight 1/Smoothing on the new reading, e.g. with the
+            // default of 3, old 300, new 0 gives 200, then 133, then 88. The step is rounded away
+            // from zero, so the value always arrives at the reading and the event stops; with 1
+            // the reading is taken at once.
+            int divisor = _smoothing;
             int step = newValue - oldValue;
-            return oldValue + (step + Math.Sign(step) * 2) / 3;
+            return oldValue + (step + Math.Sign(step) * (divisor - 1)) / divisor;
         }
 
         /// <summary>
@@ -264,14 +320,11 @@
         }
 
         /// <summary>
-        /// Assigns the values.
+        /// Assigns the hat and button values. The axes are not stored here, since each keeps its
+        /// smoothed or last reported value between scans.
         /// </summary>
         private void AssignValues()
         {
-            _z = _joystick.AxisZ;
-            _r = _joystick.AxisR;
-            _u = _joystick.AxisU;
-            _v = _joystick.AxisV;
             _pov = _joystick.PoV;
             // The buffer is sized once from the first reading; ScanButtons assumes the button
             // count never changes afterwards.
@@ -290,12 +343,17 @@
         /// <param name="action">The action.</param>
         /// <param name="oldValue">The stored value.</param>
         /// <param name="newValue">The current reading.</param>
-        private void CheckAxis(Actions action, int oldValue, int newValue)
-        {
-            if (oldValue != newValue)
+        /// <returns>The value to store: the reading if it was reported, otherwise the stored value.</returns>
+        private int CheckAxis(Actions action, int oldValue, int newValue)
+        {
+            // With the default dead band of 0 this fires on any difference at all.
+            if (Math.Abs(newValue - oldValue) > _deadBand)
             {
                 AxisEvent(action, newValue);
-            }
+                return newValue;
+            }
+
+            return oldValue;
         }
 
         /// <summary>
